Use in RRegionSyncPlayer carries two copy-pasted branches, one for profession 1 and one for profession 3. Each scans its list for a free slot, then births the cell, styles the name plate and marks the slot taken. Any change to how a slot is claimed, such as plate colour or size, has to be made twice and can drift. Fold the two branches into one claim path without changing which slot is chosen or what Use returns.

Today Use branches on prof. Each branch resets an index field (indexWarrior or indexArc) to zero and walks its ArrayList, counting up until it meets a slot whose Used is false. If the index reaches the list's Count, it returns false. Otherwise it casts that element to CellPool, calls Birth(id) on the cell, sets the plate name in green at size 24, makes the plate visible, calls its Birth and sets Used. The two branches differ only in the list and the index field. The index is kept as instance state, but it is only needed while one call runs. As far as I can tell only Use reads these two fields, which is worth confirming before they go.

The cleanest shape is a private method that takes the list, the role ID and the name. It walks the list once and claims the first slot whose Used is false, returning true right there, or returns false once the loop ends. Use then passes listWarrior for prof 1 and listArc for prof 3, and keeps its final return true for any other prof. I prefer returning straight from the loop over keeping a counted index, because the index exists only to find the slot again after the scan. With that loop the Count comparison and the cast by index both go away. Setting fields on the CellPool inside the foreach is safe, because the list itself is never changed. Picking the list with a conditional and a single call would also work, but it would blur the case where prof is neither 1 nor 3, which must still return true without claiming anything.

Once the two index fields are no longer read, I drop them, since the new method keeps its state in the loop. The comment that explained reaching Count with indexWarrior at 16 goes with the code it described, and its example moves to the new method's summary. The existing summary of Use stays true: it still claims the first free slot in the list for prof and returns false only when every slot of that profession is Used.

Some examples. With prof 1 where warrior slots 0 and 1 are Used and slot 2 is free, the old code ends with indexWarrior at 2 and claims slot 2. The new loop skips 0 and 1 and claims slot 2, so the same slot is chosen. With all 16 arc slots Used and prof 3, the old code reaches indexArc 16, finds 16 >= 16 and returns false. The new loop runs out and returns false. With prof 5 both versions return true and touch nothing. After DestoryPool both lists are empty. The old check 0 >= 0 returns false, and the new loop has nothing to visit and also returns false, so UpdatePosInfo would still return false for an Add op.

A test should pin down that the first free slot is taken, and that a full list and an empty list both return false for prof 1 and prof 3. It should also check that an unknown prof returns true with no slot marked Used, and that a claimed slot's plate is visible with the name in green at size 24.

@@ -80,8 +80,6 @@
     /// </summary>
     ArrayList listWarrior = new ArrayList();
     ArrayList listArc = new ArrayList();
-    int indexWarrior = 0;
-    int indexArc = 0;
 
     /// <summary>
     /// POOL_COUNT must be set before the caches and pool are sized from it. mgr and mForm must be
@@ -362,52 +360,34 @@
     {
         if (prof == 1)
         {
-            indexWarrior = 0;
-            foreach (CellPool pool in listWarrior)
-            {
-                if (pool.Used == false)
-                {
-                    break;
-                }
-                indexWarrior++;
-            }
-            // Reaching Count means no free slot was found. For example, 16 slots all Used leave
-            // indexWarrior at 16.
-            if (indexWarrior >= listWarrior.Count)
-            {
-                return false;
-            }
-            CellPool tmppool = (CellPool)listWarrior[indexWarrior];
-            tmppool.cell.Birth(id);
-            tmppool.uimono.UpdateName(name, TextConstant.COLOR_GREEN, 24);
-            tmppool.uimono.Visible = true;
-            tmppool.uimono.Birth();
-            tmppool.Used = true;
-            
+            return ClaimSlot(listWarrior, id, name);
         } else if(prof == 3)
         {
-            indexArc = 0;
-            foreach (CellPool pool in listArc)
-            {
-                if (pool.Used == false)
-                {
-                    break;
-                }
-                indexArc++;
-            }
-            if (indexArc >= listArc.Count)
-            {
-                return false;
-            }
-            CellPool tmppool = (CellPool)listArc[indexArc];
-            tmppool.cell.Birth(id);
-            tmppool.uimono.UpdateName(name, TextConstant.COLOR_GREEN, 24);
-            tmppool.uimono.Visible = true;
-            tmppool.uimono.Birth();
-            tmppool.Used = true;
-
+            return ClaimSlot(listArc, id, name);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Claims the first slot in list whose Used is false: births the cell with the role ID and
+    /// shows the name plate in green at size 24. Returns false when no slot is free, for example
+    /// when all 16 slots are Used or the list is empty.
+    /// </summary>
+    private bool ClaimSlot(ArrayList list, long id, string name)
+    {
+        foreach (CellPool pool in list)
+        {
+            if (pool.Used == false)
+            {
+                pool.cell.Birth(id);
+                pool.uimono.UpdateName(name, TextConstant.COLOR_GREEN, 24);
+                pool.uimono.Visible = true;
+                pool.uimono.Birth();
+                pool.Used = true;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
